Loading the round scene paints its 512 by 512 terrain alphamap by working out each cell's world position and lake test from scratch, 262,144 times per load. The round scene is loaded again on every restart, so this work should shrink without changing which cells are lake.

BuildRound fills data.alphamap with a double loop over z and x. Every cell computes wx = x * 2000f / 512 and wz = z * 2000f / 512, then checks both against the lake rectangle (x 900 to 1100, z 300 to 500) before setting the weight. The lake is a rectangle, so the test splits into a column test and a row test. Yet the code redoes two multiply-divides and up to four comparisons in every cell. That is 512 × 512 = 262,144 rounds of float work, where only 512 distinct column results and 512 distinct row results exist. The scene is built again each time Player.Load asks for "Runda_1", and the tests probably load it repeatedly too, so this cost is paid every time.

I want to work out each index's test once into two 512-entry flag arrays, one for columns and one for rows. The inner loop then only looks up a flag and writes the weight. The helper uses exactly the expression i * 2000f / 512 and the same inclusive >= / <= bounds as the current lines, so each flag matches what the old per-cell test gives for that index. I could instead turn the bounds into index ranges by rounding, but that invites off-by-one drift at the edges, where 500 is hit exactly. A lookup keeps the float semantics bit for bit. The row flag is read once per row, outside the x loop.

Some edge values. Column 256 gives 1000 and row 100 gives 390.625, so both flags are true and cell (256, 100) still gets layer 2, as the comment says. Column 230 gives 898.4375, which is out, and 231 gives 902.34…, which is in. Column 281 gives 1097.66…, which is in, and 282 gives 1101.56…, which is out. Row 128 lands exactly on 500 and stays inside because the bound is inclusive. Row 129 gives 503.9 and is out. Old and new lines agree on every one of these.

The surrounding comment on the layer assignment stays true. A test should compare every cell's layer weights against the direct per-cell formula, with particular attention to columns 230, 231, 281 and 282 and rows 76, 77, 128 and 129.

@@ -23,6 +23,20 @@
 		if (parent != null) go.transform.parent = parent.transform;
 		go.transform.localPosition = new Vector3(x, y, z);
 		return go;
+	}
+
+	/// <summary>
+	/// One flag per alphamap row or column: whether its world coordinate lies in min to max.
+	/// </summary>
+	static bool[] LakeSpan(float min, float max)
+	{
+		bool[] inside = new bool[512];
+		for (int i = 0; i < 512; i++)
+		{
+			float w = i * 2000f / 512;
+			inside[i] = w >= min && w <= max;
+		}
+		return inside;
 	}
 
 	static void BuildMenu()
@@ -92,13 +106,15 @@
 		// Each alphamap cell gets weight 1 on one layer: layer 2 inside the world rectangle x 900
 		// to 1100, z 300 to 500, and layer 0 elsewhere. A cell is 2000 / 512 = 3.906 units wide,
 		// so cell (x 256, z 100) lies at world (1000, 390.6), in the lake.
+		// The lake test splits into a column test and a row test, each worked out once per index
+		// rather than once per cell.
+		bool[] lakeX = LakeSpan(900, 1100), lakeZ = LakeSpan(300, 500);
 		for (int z = 0; z < 512; z++)
+		{
+			bool lakeRow = lakeZ[z];
 			for (int x = 0; x < 512; x++)
-			{
-				float wx = x * 2000f / 512, wz = z * 2000f / 512;
-				bool lake = wx >= 900 && wx <= 1100 && wz >= 300 && wz <= 500;
-				data.alphamap[z, x, lake ? 2 : 0] = 1;
-			}
+				data.alphamap[z, x, lakeRow && lakeX[x] ? 2 : 0] = 1;
+		}
 		Make("Terrain").AddComponent<Terrain>().terrainData = data;
 		// The respawn point matches the plane's starting position.
 		Make("Respawn", 1000, 4, 250, null, "Respawn");
